Forging a weapon has no ceiling. The shard price table covers exactly ten forge steps, but nothing stops an eleventh confirmation. Once a weapon has taken all ten steps, confirming the forge dialog again fails with an index error and leaves the dialog open. The upgrade screen also has no way to ask whether a weapon is fully forged or what its next step costs.

A fully forged weapon should simply close the forge dialog without charging anything. The shop UI should be able to query the "fully forged" state and the next-step price, so it can show or hide the forge option correctly.

Today `UPGRADE_YES` does three things in a row. It subtracts `forge_price[weapon_forge[button_number]]` from `Stat_Shard`, increments `weapon_forge[button_number]`, then closes `Up_Canvas` and refreshes the stats. `forge_price` is built in `StartScript` with ten entries, and its comment calls them the shards for each of the 10 forge steps, indexed by the current forge level. So levels 0 through 9 each have a price, and level 10 is where the table ends. Nothing in the method looks at that bound.

Take a weapon sitting at `weapon_forge[3] == 9`. Confirming the dialog charges `forge_price[9]`, which is 55 shards, and moves the weapon to level 10. That is the last legitimate step. Confirming once more evaluates `forge_price[10]` and throws an IndexOutOfRangeException. Because the index is evaluated before the compound assignment, the shards stay untouched and the level stays at 10. The exception also escapes before `Up_Canvas.SetActive(false)`, so the dialog stays stuck open. The same happens for any forge level read back from a save that is 10 or higher.

I want the table itself to define the ceiling, so I store `forge_max = forge_price.Length` in `StartScript`, right where the price table is built. If someone later lengthens the table, the cap follows with no second number to keep in sync. I considered hard-coding 10 next to the table, but the arrays here are all sized by literals that must already agree, and adding one more literal invites exactly the drift I am trying to close.

On top of that I add two small queries:
- `FORGE_MAXED(item)` is true when `weapon_forge[item] >= forge_max`. I use `>=` rather than `==` so a saved level above the table still counts as maxed instead of indexing past it.
- `FORGE_COST(item)` returns the shard price of the next step, or -1 for a fully forged weapon.

The method names follow the upper-case style of `BUY_YES` and `UPGRADE_YES`. They go at the end of the class so the existing methods keep their order. The forge button script can probably use them to grey out or relabel the option, though that wiring still has to be checked on that side.

`UPGRADE_YES` then checks `FORGE_MAXED(button_number)` first. If it is true, it closes `Up_Canvas` and returns. No shards are taken, no level is added, and no stat refresh is needed since nothing changed. Otherwise it charges `FORGE_COST(button_number)`, which is the same `forge_price[weapon_forge[button_number]]` value as before, and carries on exactly as it does now. For the level-9 example the result is unchanged: 55 shards, level 10, dialog closed. For the level-10 case the dialog now closes cleanly and the shard count and level are left as they were.

I deliberately leave the other gaps alone:
- I do not add a shard-balance check. The summary of `BUY_YES` states plainly that gold is taken without a check there, which suggests affordability is decided by the dialog's opener, and I keep forging consistent with that.
- I do not restrict forging to owned weapons. That is a separate rule, and nothing in these lines says locked weapons must not be forged.

`forge_max` is zero until `StartScript` runs. Before that, `weapon_forge` is null anyway, so no caller can meaningfully query it earlier. Loading a save probably happens after `StartScript`, since `Player_Stat` calls it during setup; if that order were ever reversed, `StartScript` would replace the loaded levels with a fresh zeroed `weapon_forge` array. Saving stores `weapon_forge` as-is, and I do not touch that array's shape, so stored data is unaffected.

A test should pin down three things:
- Forging a weapon from level 9 charges 55 shards and reaches level 10.
- A further `UPGRADE_YES` on that weapon leaves both `Stat_Shard` and `weapon_forge` unchanged and deactivates `Up_Canvas`.
- `FORGE_COST` returns 1 at level 0 and -1 at level 10, and `FORGE_MAXED` flips exactly at 10.

@@ -16,6 +16,7 @@
     public int[] weapon_status;//status: 0 locked, 1 owned, 2 equipped
     public Sprite[] item_spr;
     public int[] forge_price;
+    public int forge_max;//forge steps a weapon can take; a weapon at this level is fully forged
 
     public int button_number;
     public GameObject Buy_Canvas;
@@ -38,7 +39,9 @@
         weapon_forge = new int[10];
         weapon_status = new int[10] {2, 0, 0, 0, 0, 0, 0, 0, 0, 0};
         // Shards for each of the 10 forge steps, indexed by the current forge level.
+        // The table length is the forge cap: a weapon whose level reaches it takes no more steps.
         forge_price = new int[10] {1, 2, 4, 7, 11, 16, 22, 30, 40, 55};
+        forge_max = forge_price.Length;
 
         item_spr = new Sprite[10];
         for (int item = 0; item < item_spr.Length; item++)
@@ -61,12 +64,38 @@
 
     /// <summary>
     /// One forge step for button_number, paid in shards at the price of the level it leaves.
+    /// A fully forged weapon is left as it is and costs nothing; the dialog just closes.
     /// </summary>
     public void UPGRADE_YES()
     {
-        Player_Stat.PlayerStat.Stat_Shard -= forge_price[weapon_forge[button_number]];
+        if (FORGE_MAXED(button_number))
+        {
+            Up_Canvas.SetActive(false);
+            return;
+        }
+        Player_Stat.PlayerStat.Stat_Shard -= FORGE_COST(button_number);
         weapon_forge[button_number] += 1;
         Up_Canvas.SetActive(false);
         Player_Stat.PlayerStat.CHANGE_ALL_STATUS();
     }
+
+    /// <summary>
+    /// True once the weapon has taken every forge step; forge_price has no entry for it then.
+    /// </summary>
+    public bool FORGE_MAXED(int item)
+    {
+        return weapon_forge[item] >= forge_max;
+    }
+
+    /// <summary>
+    /// Shards the next forge step of the weapon costs, or -1 when it is fully forged.
+    /// </summary>
+    public int FORGE_COST(int item)
+    {
+        if (FORGE_MAXED(item))
+        {
+            return -1;
+        }
+        return forge_price[weapon_forge[item]];
+    }
 }
